The two achievement table loaders each spell out the same work: fetching the cached bytes, decrypting them, turning them into text, wrapping that in a reader, and skipping ahead to each opening Node tag. Any change to how these tables are opened or scanned has to be made twice, and a missed copy would leave the define table and the achievement table read by different rules. Have that shared work stated once, so that each loader shows only what is particular to its own table. Loaded data, load order and failure behaviour must stay exactly as they are.

Both loaders begin the same way. They clear their dictionary, call ResourceManager.Instance.GetCacheData with their own filename, pass the bytes through Decrypt and Utility.ToString, and build a TinyXmlReader on the result. They then run the same outer loop: read a tag, continue if tagName is not "Node", continue if the tag is not an opening one. Only the filename differs. Everything specific to a table starts after those two checks, where the local defaults are declared.

The cost is that one rule lives in two bodies. The define loader carries a comment explaining how the outer loop and the inner Read("Node") cooperate, while the achievement loader has the identical loop with no explanation. Someone adjusting the scan in one place has nothing pointing to the other, and the two tables belong together, since the achievement types come from the define table.

There are two separate steps here, so I want two small private helpers. OpenTable takes a filename and returns the reader. ReadNextNode takes the reader, advances it to the next opening Node tag, and returns true, or returns false once Read reports there is nothing left. Each loader then opens its table in one line and loops while ReadNextNode succeeds. Neither helper touches instance state, so both can be static. The comment about skipping to a node moves onto ReadNextNode, where it covers both loaders.

The alternative would be a single generic loader that takes a filename and a callback for each node. That would fold in the loop as well, but the bodies fill a set of locals and then build one record, and pushing that into a delegate makes them harder to follow for little gain. Folding the Clear calls into OpenTable is also tempting, but the dictionaries have different value types, and opening a table should not silently empty anything. Clear stays in each loader, still ahead of the fetch, so a failing fetch or decrypt leaves the dictionary as empty as it does today.

Take a text whose tags are an opening Nodes, an opening Node, some children, a closing Node and a closing Nodes. Today the first Read gives "Nodes", which is not "Node", so the loop continues; the second gives an opening Node and the body runs. After the body, the next Read gives the closing Nodes, which is skipped, and then Read returns false and the loop ends. With ReadNextNode the first call swallows the opening Nodes and returns true on the opening Node, the body runs once, and the second call swallows the closing Nodes and returns false. The body runs once either way.

The other case is a table with no Node at all. The present loop reads to the end without entering the body; ReadNextNode reads to the end and returns false on its first call. A stray closing Node between records is passed over in both versions, because the combined condition requires the name and the opening flag together, just as the two continue checks do. No exception is caught or added in the helpers, so a failure in fetching or decrypting still comes out of the loader.

One thing does need checking: ReadNextNode advances the reader it is given, and the caller then keeps reading from the same one. That works only if TinyXmlReader is a reference type. It is probably a class, but it is worth confirming before relying on it, because a struct would be copied and the loader's own reader would never move.

Load is called from PhaseTitle and also from PanelPopupLanguage, so the loaders can run more than once in a session. A test should therefore load twice and check that the count and the records are the same after the second pass, alongside a table with a wrapper tag around several nodes and one with none. Nothing public changes, so callers need no adjustment.

@@ -53,16 +53,10 @@
         // which Add would reject.
         m_dictAchievementDefInfo.Clear();
 		
-		byte[] cacheXtsData = ResourceManager.Instance.GetCacheData( achievementdefinfo_filename );
-        string tempXmlString = Utility.ToString(BraveRix.Galnevex_Xts.Decrypt(cacheXtsData));
-        TinyXmlReader xmlReader = new TinyXmlReader(tempXmlString);
-
-        // The outer loop skips everything until an opening Node tag; the inner Read("Node") then
-        // walks that node's child tags until the node closes.
-        while(xmlReader.Read())
+        TinyXmlReader xmlReader = OpenTable(achievementdefinfo_filename);
+
+        while(ReadNextNode(xmlReader))
         {
-            if(xmlReader.tagName != "Node") continue;
-			if(!xmlReader.isOpeningTag) continue;
 			
 			string defineId = string.Empty;
 			CommonDefine.AchievementType achievementType = CommonDefine.AchievementType.Invalid;
@@ -88,14 +82,10 @@
 	void LoadAchievement(){
         m_dictAchievementInfo.Clear();
 		
-		byte[] cacheXtsData = ResourceManager.Instance.GetCacheData( achievementinfo_filename );
-        string tempXmlString = Utility.ToString(BraveRix.Galnevex_Xts.Decrypt(cacheXtsData));
-        TinyXmlReader xmlReader = new TinyXmlReader(tempXmlString);
-
-        while(xmlReader.Read())
+        TinyXmlReader xmlReader = OpenTable(achievementinfo_filename);
+
+        while(ReadNextNode(xmlReader))
         {
-            if(xmlReader.tagName != "Node") continue;
-			if(!xmlReader.isOpeningTag) continue;
 
 			// These defaults apply to any tag missing from a node: the popup and reward flags
 			// default to true, and the rest default to zero, empty or Invalid.
@@ -209,6 +199,28 @@
     }
 	
 	/// <summary>
+	/// Fetches a table from the resource cache, decrypts it and returns a reader on its text.
+	/// </summary>
+	static TinyXmlReader OpenTable(string filename){
+		byte[] cacheXtsData = ResourceManager.Instance.GetCacheData( filename );
+		string tempXmlString = Utility.ToString(BraveRix.Galnevex_Xts.Decrypt(cacheXtsData));
+		return new TinyXmlReader(tempXmlString);
+	}
+	
+	/// <summary>
+	/// Skips everything until an opening Node tag and returns true there; the caller's inner
+	/// Read("Node") then walks that node's child tags until the node closes. Returns false when
+	/// the table holds no further node.
+	/// </summary>
+	static bool ReadNextNode(TinyXmlReader xmlReader){
+		while(xmlReader.Read())
+		{
+			if(xmlReader.tagName == "Node" && xmlReader.isOpeningTag) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Each call returns a new array, sorted by ascending sort value; Array.Sort is unstable, so
 	/// records with equal sort values come back in no fixed order.
 	/// </summary>
